The meeting agenda template always shows a time range whose start and end are the same, such as "2:05 PM - 2:05 PM". The "End at " line under the table is left empty, even though the template could fill it in. A range with no length makes the skeleton look broken, and users have to fix both places by hand.

The template should propose a sensible default: start at the current time and end one hour later. The end time should appear both in the range and on the "End at " line. The date, start and end should all come from one moment, so they always agree.

The template builds its header block from three separate clock reads. The date comes from `System.DateTime.Today`. The start and end strings each come from their own call to `System.DateTime.Now.ToShortTimeString()`. The comment above these lines admits that the range "first reads as the same time twice". That is the whole defect: the range the template offers has no length. The "End at " text inserted after the table stops at the label, so the one line meant to state when the meeting ends says nothing.

There is also a smaller flaw in reading the clock three times. If the template runs just before a minute ends, the two `Now` calls can land on either side of the boundary. The range then reads "2:05 PM - 2:06 PM", a one-minute meeting that nobody asked for. The same can happen at midnight: `Today` can name one day while `Now` already belongs to the next. So I want a single read of the clock, and every displayed value derived from it.

My plan is to take `System.DateTime.Now` once into a start value and derive the end as that start plus one hour. The date, start and end strings all format from those two values. One hour is a neutral default for a meeting, and the template fills in placeholders the user is expected to overwrite anyway.

I considered keeping the end equal to the start and only filling the "End at " line. That would just repeat the meaningless value in a second place. I also considered spreading times down the Time column, but seven rows do not divide an hour into tidy slots, and that goes beyond fixing the range. The header cells stay as they are.

The "End at " line becomes `"\n" + "End at " + strMeetingEndTime`. The centring that follows selects from `pos_after_title` for `strEnd.Length` characters. Because the length follows the string, the longer line is still centred in full and needs no other change. The header block works the same way. It advances `pos_after_title` by `strMeetingInfo.Length`, and that length is measured from the built string. A longer end time, for example a two-digit hour, still places the table right after the block.

Here is an example with the clock at 14:05:30 in a culture that prints short times like "2:05 PM". Today the block reads "2:05 PM - 2:05 PM" and the line after the table reads "End at ". After the fix the block reads "2:05 PM - 3:05 PM" and the line reads "End at 3:05 PM". Now take 23:30 on some day. Today the range would be "11:30 PM - 11:30 PM". After the fix it is "11:30 PM - 12:30 AM", with the date still that of the start, which is the day the meeting begins. `ToShortTimeString` drops seconds, so a start read at 14:05:59 shows 2:05 PM and its end shows 3:05 PM. The two strings can no longer disagree about the minute.

The comment above the time lines becomes false and needs rewriting. The file header's description of "the current time shown as both start and end" also needs rewriting, and the header should say that the "End at " line now carries the end time. Nothing else about the layout, the table, the header cells or the final caret position changes. `TemplateFactory` builds the template with its parameterless constructor and calls nothing new, so callers are unaffected.

A test should fix the clock, or compare against the text the control holds. It should check three things: the range's end is exactly one hour after its start, the line after the table ends with the same end time string, and the date matches the start's date. A start near midnight should show the end on the following morning while the date stays unchanged. A test of centring should confirm that the whole "End at" line, including the time, is centred.

@@ -1,9 +1,10 @@
 /*
  * Inserts a meeting-agenda skeleton at the caret: a centred block with a placeholder title and
- * company name, today's short date, and the current time shown as both start and end. When the
- * control allows it, an eight-row, three-column table follows, with bold silver header cells and a
- * centred "End at " line after it. Positions are tracked by hand because each insertion moves the
- * caret. At the end the caret returns to where it stood after the base insertion dialog.
+ * company name, today's short date, and a time range that starts now and ends one hour later. When
+ * the control allows it, an eight-row, three-column table follows, with bold silver header cells and
+ * a centred "End at " line after it that repeats the end time. Positions are tracked by hand because
+ * each insertion moves the caret. At the end the caret returns to where it stood after the base
+ * insertion dialog.
  */
 namespace VelteVel.Views.Templates
 {
@@ -25,11 +26,13 @@
 
             string strMeetingTitle = "Meeting Title";
             string strCompanyName = "Company Name";
-            // Start and end times both come from the current clock, so the range first reads as
-            // the same time twice.
-            string strMeetingDate = System.DateTime.Today.ToShortDateString();
-            string strMeetingStartTime = System.DateTime.Now.ToShortTimeString();
-            string strMeetingEndTime = System.DateTime.Now.ToShortTimeString();
+            // The clock is read once so the date, start and end always agree; the meeting is
+            // proposed to run for one hour from now, so the range never reads as the same time twice.
+            System.DateTime dtMeetingStart = System.DateTime.Now;
+            System.DateTime dtMeetingEnd = dtMeetingStart.AddHours(1);
+            string strMeetingDate = dtMeetingStart.ToShortDateString();
+            string strMeetingStartTime = dtMeetingStart.ToShortTimeString();
+            string strMeetingEndTime = dtMeetingEnd.ToShortTimeString();
 
             StringBuilder strMeetingInfo = new StringBuilder();
             strMeetingInfo.AppendFormat("\n{0}",strMeetingTitle);
@@ -73,7 +76,9 @@
                 // control leaves the caret after the table.
                 pos_after_title = txtctrl.InputPosition.TextPosition;
 
-                strEnd = "\n" + "End at ";
+                // The closing line repeats the proposed end time; the centring below follows
+                // strEnd.Length, so the whole line stays centred.
+                strEnd = "\n" + "End at " + strMeetingEndTime;
                 #region alignment
                 txtctrl.Selection.Text = strEnd;
                 txtctrl.Selection.Start = pos_after_title;
